On a running (logarithmic) value axis, line series are drawn in the wrong place. The axis bounds and the crossing value are converted to logarithms, but the data values and error bar amounts are not, so points and error bars come out far too large. Points and both ends of their error bars should sit where the axis scale puts them, with zero or negative values resting on the lower bound. Also, a custom minus amount that cannot be converted should count as zero instead of repeating the plus amount. Other charts on linear axes must look the same.

The comment above the axis bounds states the intent: on a running value axis, both bounds and `maxValue` go through `ComputeLog` so that they share one scale. The per-point code does not follow through. It takes `value` straight from `dataPoint.Offset()` and computes `(value - maxValue) / (axisMax - axisMin) * rectangle.Height`. On such an axis that subtracts a logarithm from a raw amount and divides by a span of logarithms.

Numbers make the size of the error plain. Suppose `ComputeLog` works in base ten, the bounds are 1 and 1000, the crossing value is 1 and the rectangle is 300 px high. Then `axisMin` is 0, `axisMax` is 3 and `maxValue` becomes 0. A value of 100 gives an offset of 100 / 3 * 300, which is 10000 px. It should be 2 / 3 * 300, which is 200 px.

Before relying on that, I want to be sure `Offset()` really returns the raw value. The percentage branch of the error bars takes `Math.Abs(value)` and applies a percentage to it, which only makes sense for a raw data amount. So the value is most likely unscaled, though the accessor itself is worth a quick look, since scaling it twice would be just as wrong.

Error bars have the same fault, and a second one on top. Their lengths are the amount divided by the axis span, which holds only on a linear scale. For the value 100 with a 50 percent error, both amounts are 50, and the present lines give 5000 px in each direction. On the logarithmic scale the upper end is 150 and the lower end is 50, which are about 17.6 px above and 30.1 px below the point. One amount therefore needs two different lengths.

That rules out the cheap fix of passing the amount itself through `ComputeLog`. The logarithm of 50 says nothing about the distance from 100 to 150. The length has to be measured between two scaled positions, the point and the end of the bar, so the conversion needs the raw value and the direction as well as the amount. For that reason I keep `value` raw and hold its scaled form in a separate local, `scaledValue`. The percentage mode still needs the raw number too.

I put the scaling in one small method, `ScaleSeriesValue`, so the point and the bar ends cannot drift apart. On an axis that is not running it returns the value untouched. On a running axis it returns `ComputeLog(value)` for anything above zero and `axisMin` otherwise. Zero and negative numbers have no logarithm, and an infinite or undefined coordinate handed to the drawing calls would be worse than a point resting on the lower bound.

The same rule settles a minus bar that reaches past zero. With the axis above, a value of 20 and a fixed error of 25, the lower end is -5. It goes to the lower bound, so the minus length is about 130.1 px and the bar stops at the bottom of the axis. The plus end at 45 gives about 35.2 px. A negative value with a large enough plus amount starts at the lower bound and rises to its positive end.

One corner needs an extra guard. A positive value may lie below the lower bound, for example 0.5 when the bound is 1, and its minus end may be zero or less. The end is then placed at the bound, which is above the point, and the difference turns negative. The opposite happens when a negative value sits on the bound and its positive plus end falls below it. A non-negative amount must never yield a bar pointing the wrong way, so I set such a length to zero. A negative custom amount keeps its sign, as it does on a linear axis.

On a linear axis I want the same arithmetic as now, down to the float casts. `MeasureErrorLength` therefore returns `(float)amount / (float)(axisMax - axisMin) * height` before any of the new reasoning applies. Computing `value + amount - value` for both kinds of axis would be shorter, but it could shift lengths by rounding for charts that are already right. The documented example of value 30, crossing 10 and bounds 50 and 0 on 200 px still gives an offset of 80, and a fixed error of 5 still gives 20 px.

The custom error amounts have a separate slip that also produces a wrong bar. The plus and minus reads share one local, `errorValue`. If the minus entry cannot be converted, the exception is logged and `errorValue` still holds the plus amount, which then becomes `minusError`. With a plus amount of 4 and a minus entry that is not a number, the minus bar is drawn at 4. A plus entry that fails to convert yields 0, so the two sides behave differently for no evident reason.

I fix that by reading each side through `ReadCustomErrorAmount`, which returns 0 when the list is too short or the conversion fails. It still logs the exception, so nothing is hidden. It takes a flag instead of a list, because I would rather not assume that both item lists share a type I can name in the signature. The calls on `GetPrimaryItems()` and `GetSecondaryItems()` stay exactly as they are used today, inside the `try`.

The choice between custom, fixed and percentage amounts moves into `ResolveErrorAmounts`. The point loop then says only what it needs: work out the amounts, then measure the two lengths. I could leave the switch in place, but it is long enough to bury the geometry, and the geometry is where the fault lies. Any mode outside those three keeps both amounts at zero, as it does now.

The signature of `BuildSeriesPoints` stays as it is, so callers have nothing to adapt. `RadialLayout` is spread over several files, and those call several of the helpers beside this code; I leave these helpers alone and give the new private methods specific names to avoid a clash. Whatever is drawn from the computed point, such as drop lines and labels, should follow the corrected position without further work. The date-axis layout has its own path and probably deserves a separate check for the same mismatch.

Tests should pin a running axis with bounds 1 and 1000: the value 100 lands 200 px from the crossing at 1, assuming base ten, and its 50 percent error bars have unequal lengths. Further cases should cover a value of zero, a minus end below zero, and a positive value under the lower bound whose minus length must be zero. A custom minus entry that is not a number should give a zero length while the plus side is kept. A linear chart with fixed and percentage errors should give the same numbers before and after.

@@ -4,7 +4,8 @@
  * point: it maps each category value to a point, draws only the series equal to the chart
  * argument, then draws the per-category decorations across all selected series. It returns label
  * requests holding series index, point index, position and category axis, which PlaceLabel can use
- * to position and render each label.
+ * to position and render each label. On a running value axis, points and error bar ends are placed
+ * by the ComputeLog result of their values, the same scale as the axis bounds.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,45 @@
 	}
 
 	/// <summary>
+	/// Puts a value on the scale of the axis bounds. On a running axis that is its ComputeLog
+	/// result; zero and negative values have no logarithm and are placed at axisMin.
+	/// </summary>
+	private static double ScaleSeriesValue(AnimationEffect6 valueAxis, double value, double axisMin)
+	{
+		if (!valueAxis.IsRunning())
+			return value;
+		return value > 0d ? valueAxis.ComputeLog(value) : axisMin;
+	}
+
+	/// <summary>
+	/// Converts an error amount to a pixel length. On a running axis the same amount covers a
+	/// different distance above and below the value, so the length is measured between the scaled
+	/// value and the scaled end of the bar.
+	/// </summary>
+	private static float MeasureErrorLength(
+		AnimationEffect6 valueAxis,
+		double value,
+		double amount,
+		bool isPlus,
+		double axisMin,
+		double axisMax,
+		int height)
+	{
+		if (!valueAxis.IsRunning())
+			return (float)amount / (float)(axisMax - axisMin) * height;
+
+		double start = ScaleSeriesValue(valueAxis, value, axisMin);
+		double end = ScaleSeriesValue(valueAxis, isPlus ? value + amount : value - amount, axisMin);
+		double distance = isPlus ? end - start : start - end;
+		// An end or value placed at axisMin can lie on the wrong side of the other one when that
+		// one is below the axis; the bar then has no length.
+		if (amount >= 0d && distance < 0d)
+			distance = 0d;
+
+		return (float)(distance / (axisMax - axisMin) * height);
+	}
+
+	/// <summary>
 	/// The kind flag chooses which pair of layout views acts as the category and value axes. A date
 	/// category axis hands the whole job to BuildRowLayout, which skips the rest of this method.
 	/// </summary>
@@ -131,8 +171,9 @@
 		EntryCollection2 seriesList = layout.GetPageList();
 		float gapRatio = chart.GetGapWidth() / 100f;
 
-		// On a running value axis, both bounds and maxValue pass through ComputeLog so they share
-		// one scale.
+		// On a running value axis, both bounds and maxValue pass through ComputeLog here, and each
+		// point value and error bar end is scaled the same way in the point loop, so they all
+		// share one scale.
 		double axisMax = valueAxis.IsRunning()
 			? valueAxis.ComputeLog(valueAxis.StartOffset())
 			: valueAxis.StartOffset();
@@ -211,10 +252,12 @@
 
 				// The vertical position starts at barWidth and moves by the scaled offset. For
 				// value 30, maxValue 10 and axis bounds 50 and 0 on a 200 px rectangle, the offset
-				// is 80, so y = barWidth - 80 unless the value axis loops.
+				// is 80, so y = barWidth - 80 unless the value axis loops. On a running axis the
+				// scaled value takes the place of the raw one.
 				double yPos = barWidth;
 				double value = dataPoint.Offset();
-				double offset = (value - maxValue) / (axisMax - axisMin) * rectangle.Height;
+				double scaledValue = ScaleSeriesValue(valueAxis, value, axisMin);
+				double offset = (scaledValue - maxValue) / (axisMax - axisMin) * rectangle.Height;
 				ShapeNode errorBars = chart.GetErrorBars();
 				PointF vertex = new PointF((float)xPos, barWidth);
 				double plusError = 0d;
@@ -224,53 +267,11 @@
 
 				if (errorBars != null)
 				{
-					switch (errorBars.GetStyleMode())
-					{
-						// Custom error amounts are read per point index from the primary (plus)
-						// and secondary (minus) lists. An index past a list's end yields 0, and a
-						// conversion failure is logged rather than thrown.
-						case LabelMode.Custom:
-						{
-							double errorValue = 0d;
-							try
-							{
-								errorValue = errorBars.GetPrimaryItems().Count <= p
-									? 0d
-									: Convert.ToDouble(errorBars.GetPrimaryItems()[p]);
-							}
-							catch (Exception ex)
-							{
-								GraphicsUtils.LogException(ex);
-							}
-							plusError = errorValue;
-							try
-							{
-								errorValue = errorBars.GetSecondaryItems().Count <= p
-									? 0d
-									: Convert.ToDouble(errorBars.GetSecondaryItems()[p]);
-							}
-							catch (Exception ex)
-							{
-								GraphicsUtils.LogException(ex);
-							}
-							minusError = errorValue;
-							break;
-						}
-						case LabelMode.Fixed:
-							plusError = errorBars.GetScale();
-							minusError = plusError;
-							break;
-						// For scale 5 and value -40, both error amounts are 5 * 40 / 100 = 2.
-						case LabelMode.Percentage:
-							plusError = errorBars.GetScale() * Math.Abs(value) / 100d;
-							minusError = plusError;
-							break;
-					}
-
-					// Error amounts are converted to pixels with the same axis-span ratio as the
-					// point offset.
-					plusLength = (float)plusError / (float)(axisMax - axisMin) * rectangle.Height;
-					minusLength = (float)minusError / (float)(axisMax - axisMin) * rectangle.Height;
+					ResolveErrorAmounts(errorBars, p, value, out plusError, out minusError);
+
+					// Error amounts are converted to pixels on the same scale as the point offset.
+					plusLength = MeasureErrorLength(valueAxis, value, plusError, true, axisMin, axisMax, rectangle.Height);
+					minusLength = MeasureErrorLength(valueAxis, value, minusError, false, axisMin, axisMax, rectangle.Height);
 
 					if (valueAxis.IsLooping())
 					{
@@ -444,6 +445,58 @@
 	}
 
 	/// <summary>
+	/// Works out the plus and minus error amounts of one point in data units. A style mode other
+	/// than custom, fixed or percentage leaves both at zero.
+	/// </summary>
+	private static void ResolveErrorAmounts(ShapeNode errorBars, int pointIndex, double value, out double plusError, out double minusError)
+	{
+		plusError = 0d;
+		minusError = 0d;
+
+		switch (errorBars.GetStyleMode())
+		{
+			case LabelMode.Custom:
+				plusError = ReadCustomErrorAmount(errorBars, pointIndex, true);
+				minusError = ReadCustomErrorAmount(errorBars, pointIndex, false);
+				break;
+			case LabelMode.Fixed:
+				plusError = errorBars.GetScale();
+				minusError = plusError;
+				break;
+			// For scale 5 and value -40, both error amounts are 5 * 40 / 100 = 2.
+			case LabelMode.Percentage:
+				plusError = errorBars.GetScale() * Math.Abs(value) / 100d;
+				minusError = plusError;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads a custom error amount from the primary (plus) or secondary (minus) list. An index past
+	/// the list's end yields 0, and so does a conversion failure, which is logged.
+	/// </summary>
+	private static double ReadCustomErrorAmount(ShapeNode errorBars, int pointIndex, bool isPlus)
+	{
+		try
+		{
+			if (isPlus)
+			{
+				return errorBars.GetPrimaryItems().Count <= pointIndex
+					? 0d
+					: Convert.ToDouble(errorBars.GetPrimaryItems()[pointIndex]);
+			}
+			return errorBars.GetSecondaryItems().Count <= pointIndex
+				? 0d
+				: Convert.ToDouble(errorBars.GetSecondaryItems()[pointIndex]);
+		}
+		catch (Exception ex)
+		{
+			GraphicsUtils.LogException(ex);
+			return 0d;
+		}
+	}
+
+	/// <summary>
 	/// Measures the label text and offsets it from the anchor by the chosen placement, using a 4 px
 	/// gap. That gap is widened by half the marker size when a marker is set; for example, size 7
 	/// adds (int)3.5 = 3, for 7 px in total.
